Loading PVR textures from local files relies on fixed offsets and guesswork. The header offset is hard-coded, so a file whose metadata block has any other size loads shifted pixel data or fails. The PVRTC 4bpp loader guesses a square size from the file length, so non-square textures come out wrong or fall back to 256×256. The PVR v3 header already holds the real dimensions, format, mip count and metadata size, and the loaders should use it. Files without such a header should load as they do today. We also need a way to load a PVR v3 file with every property taken from its header, including 2bpp PVRTC, ETC1 and complete mip chains.

Today the PVR helpers in DLCUtils treat every file as a fixed block of header bytes followed by raw texture data. LocalLoadPVRTexture skips `headerSize` (67) bytes, or `headerSizeMipMap` (52) when the caller sets `mipmap`. It then creates a texture with the size and format the caller passed. LocalLoadPVR4Texture always skips 67 bytes. It takes the square root of twice the remaining length as the edge of a square PVRTC_RGBA4 texture, and drops to 256 when that number is not a power of two.

Those constants only make sense for one exporter setup. A PVR v3 header is 52 bytes, followed by a metadata block whose length is written in the header itself. The value 67 is 52 plus exactly 15 bytes of metadata, and 52 is the case with no metadata at all. As soon as an asset has a different metadata block, the skip lands in the wrong place. The square-root guess also cannot describe a non-square texture.

Two examples show the problem. Take a 256×256 PVRTC 4bpp RGBA file with 15 bytes of metadata. It is 52 + 15 + 32768 = 32835 bytes. The current PVR4 path computes sqrt(2 × (32835 − 67)) = sqrt(65536) = 256 and skips 67 bytes, which is correct. Now take a 512×256 texture with the same metadata. Its data is 65536 bytes, so the guess is sqrt(131072) ≈ 362. That is not a power of two, so the texture is built as 256×256 from data laid out for 512×256, which gives a garbled image. A 256×256 file with no metadata is 32820 bytes. Skipping 67 leaves 32753 bytes, fewer than the 32768 a 256×256 PVRTC 4bpp texture needs, so LoadRawTextureData probably throws and the catch returns `Texture2D.blackTexture`.

I want the header to be the source of truth whenever it is present. I'll add a small reader, `TryReadPVRHeader`. It checks that the buffer is at least 52 bytes and that the first 32-bit word is the PVR v3 version tag 0x03525650. It then reads the pixel format at offset 8, height at 24, width at 28, depth, surfaces and faces at 32 to 40, mip count at 44 and metadata size at 48. The result goes into a public `PVRHeader` struct whose `dataOffset` is 52 plus the metadata size.

The reader rejects anything it cannot represent as a plain 2D texture: non-positive width or height, depth above one, more than one surface or face, or a metadata size that points past the end of the buffer. I compare the metadata size against `data.Length - 52` rather than checking the sum. That way a huge value cannot overflow `dataOffset` into a negative number. `BitConverter` follows the machine's byte order, and the format is little-endian, so the reader also returns false on big-endian hosts. A false result always means "behave as before".

That fallback rule keeps existing callers safe. In LocalLoadPVRTexture, the header only replaces the skip offset. The width, height, format and mipmap flag still come from the caller, because that method's contract is that the caller knows what the data is. For the common file with 15 bytes of metadata, the offset stays 67, so nothing changes. With `mipmap` set and a file that really has metadata, the offset moves from 52 to the correct position.

In LocalLoadPVR4Texture the header supplies width, height and offset, and the format stays PVRTC_RGBA4 as the method's name promises. Without a header, the old square-root guess, the 256 default and the 67-byte skip remain unchanged. I also trim the header branch to exactly the size of the top level. A file carrying mip levels would otherwise hand its whole chain to a texture created without mipmaps. The fallback still passes everything after the skip, as it does today.

I considered rewriting LocalLoadPVR4Texture to pick its format from the header as well. That would quietly change what a method called "PVR4" returns. Instead, a separate public loader, `LocalLoadPVRv3Texture`, takes everything from the header: dimensions, format and mip chain. It returns `Texture2D.blackTexture` on any failure, matching the other helpers. It also destroys a half-built texture in the catch, in the same way LocalLoadPNGTexture destroys its texture when LoadImage fails.

For the format mapping I use the PVR v3 codes whose upper 32 bits are zero. Codes 0 to 3 are PVRTC 2bpp RGB, 2bpp RGBA, 4bpp RGB and 4bpp RGBA, and 6 is ETC1. They map to PVRTC_RGB2, PVRTC_RGBA2, PVRTC_RGB4, PVRTC_RGBA4 and ETC_RGB4. Any other value, including the channel-described uncompressed formats, is reported as unsupported rather than guessed. Those files return the black texture from the new loader.

Mipmaps need care. A Unity Texture2D created with a mip chain expects every level down to 1×1. A PVR file may store fewer levels. I compute the full chain length from the larger edge and enable mipmaps only when the file holds at least that many levels. Otherwise I load just the top level. Since the levels come from the file, Apply is called with `updateMipmaps` false.

The size calculation follows the block rules of each format. PVRTC 4bpp uses at least 8×8 per level at 4 bits per pixel. PVRTC 2bpp uses at least 16×8 at 2 bits. ETC1 uses 8 bytes per 4×4 block, rounded up. The loader refuses a file whose remaining bytes are fewer than the computed total. This avoids a failing LoadRawTextureData call.

Placement follows the file's layout. The new constants and the `PVRHeader` struct sit next to the existing header-size constants. The new public loader and the header reader follow LocalLoadPVR4Texture. The private helpers for the format mapping, data size and full mip count go at the end of the class. The two summaries whose descriptions stop being complete get updated. No stored format or public signature changes; every existing method keeps its parameters and defaults.

A test should pin down a few cases. The 15-byte-metadata 256×256 file must yield the same offset, 67, and the same size through both old entry points. The no-metadata file must load from offset 52 instead of failing. A 512×256 file must produce a 512×256 texture from LocalLoadPVR4Texture. A buffer without the version tag must take the old path byte for byte. A metadata size larger than the file must be rejected by the reader. A file declaring fewer mip levels than the full chain must load in the new loader without mipmaps.

@@ -145,6 +145,24 @@
 {
   const int headerSizeMipMap = 52;
   const int headerSize = 67;
+  /// <summary>Сигнатура заголовка PVR v3 ('P','V','R',3) в little-endian</summary>
+  const uint pvrVersionV3 = 0x03525650;
+  /// <summary>Размер заголовка PVR v3 без метаданных</summary>
+  const int pvrHeaderSizeV3 = 52;
+  /// <summary>Данные заголовка PVR v3</summary>
+  public struct PVRHeader
+  {
+    /// <summary>Код формата пикселей</summary>
+    public ulong pixelFormat;
+    public int width;
+    public int height;
+    /// <summary>Число уровней MipMap в файле (не менее 1)</summary>
+    public int mipMapCount;
+    /// <summary>Размер блока метаданных после заголовка</summary>
+    public int metaDataSize;
+    /// <summary>Смещение начала данных текстуры от начала файла</summary>
+    public int dataOffset { get { return pvrHeaderSizeV3 + metaDataSize; } }
+  }
   /// <summary>Получить данные PNG текстуры из файла</summary>
   public static Texture2D LocalLoadPNGTexture(string uri, bool makeNoLongerReadable = true)
   {
@@ -167,7 +185,8 @@
     }
     catch { return Texture2D.blackTexture; }
   }
-  /// <summary>Получить данные PVR текстуры из файла (без Header)</summary>
+  /// <summary>Получить данные PVR текстуры из файла (без Header). При наличии заголовка PVR v3 данные берутся сразу после его метаданных,
+  /// размер и формат задаются вызывающим</summary>
   public static Texture2D LocalLoadPVRTexture(string uri, int textureSize = 256, TextureFormat textureFormat = TextureFormat.PVRTC_RGBA4, bool mipmap = false, bool makeNoLongerReadable = true)
   {
     try
@@ -176,7 +195,10 @@
       byte[] data = File.ReadAllBytes(uri);
       if (data == null)
         return Texture2D.blackTexture;
+      PVRHeader pvrHeader;
       int header = !mipmap ? headerSize : headerSizeMipMap;
+      if (TryReadPVRHeader(data, out pvrHeader))
+        header = pvrHeader.dataOffset;
       headerData = data.Skip(header).ToArray();
       Texture2D texture = new Texture2D(textureSize, textureSize, textureFormat, mipmap);
       texture.LoadRawTextureData(headerData);
@@ -186,7 +208,8 @@
     }
     catch { return Texture2D.blackTexture; }
   }
-  /// <summary>Получить данные PVR текстуры из файла ( с учетом Header ). TextureSize считается автоматически, формат TextureFormat.PVRTC_RGBA4 </summary>
+  /// <summary>Получить данные PVR текстуры из файла ( с учетом Header ). Размер (в т.ч. неквадратный) и смещение данных берутся из заголовка PVR v3,
+  /// без заголовка TextureSize считается автоматически. Формат TextureFormat.PVRTC_RGBA4 </summary>
   public static Texture2D LocalLoadPVR4Texture(string uri, bool makeNoLongerReadable = true)
   {
     try
@@ -194,11 +217,28 @@
       byte[] headerData;
       byte[] data = File.ReadAllBytes(uri);
       if (data == null) return Texture2D.blackTexture;
-      int texSize = (int)Mathf.Sqrt(2 * (data.GetLength(0) - headerSize));
-      if (!Mathf.IsPowerOfTwo(texSize))
-        texSize = 256; // NOTE: размер по умолчанию
-      headerData = data.Skip(headerSize).ToArray();
-      Texture2D texture = new Texture2D(texSize, texSize, TextureFormat.PVRTC_RGBA4, false);
+      int texWidth, texHeight, offset;
+      int length = int.MaxValue;
+      PVRHeader pvrHeader;
+      if (TryReadPVRHeader(data, out pvrHeader))
+      {
+        texWidth = pvrHeader.width;
+        texHeight = pvrHeader.height;
+        offset = pvrHeader.dataOffset;
+        /// NOTE: берем только верхний уровень, MipMap из файла не используются
+        length = GetRawDataSize(TextureFormat.PVRTC_RGBA4, texWidth, texHeight, 1);
+      }
+      else
+      {
+        int texSize = (int)Mathf.Sqrt(2 * (data.GetLength(0) - headerSize));
+        if (!Mathf.IsPowerOfTwo(texSize))
+          texSize = 256; // NOTE: размер по умолчанию
+        texWidth = texSize;
+        texHeight = texSize;
+        offset = headerSize;
+      }
+      headerData = data.Skip(offset).Take(length).ToArray();
+      Texture2D texture = new Texture2D(texWidth, texHeight, TextureFormat.PVRTC_RGBA4, false);
       texture.LoadRawTextureData(headerData);
       /// NOTE: если текстура уже под блокировкой, то мы не сможем выполнить Apply. В этом случае, текстура будет оставаться заблокированной ...
       texture.Apply(false, makeNoLongerReadable);
@@ -206,6 +246,64 @@
     }
     catch { return Texture2D.blackTexture; }
   }
+  /// <summary>Получить текстуру PVR v3 из файла: размер, формат и MipMap берутся из заголовка.
+  /// При отсутствии заголовка, неподдерживаемом формате или ошибке возвращается Texture2D.blackTexture</summary>
+  public static Texture2D LocalLoadPVRv3Texture(string uri, bool makeNoLongerReadable = true)
+  {
+    Texture2D texture = null;
+    try
+    {
+      byte[] data = File.ReadAllBytes(uri);
+      PVRHeader pvrHeader;
+      if (data == null || !TryReadPVRHeader(data, out pvrHeader))
+        return Texture2D.blackTexture;
+      TextureFormat textureFormat;
+      if (!TryGetTextureFormat(pvrHeader.pixelFormat, out textureFormat))
+        return Texture2D.blackTexture;
+      /// NOTE: Unity ждет полную цепочку MipMap до 1x1, неполную цепочку из файла не используем
+      int fullMipCount = GetFullMipMapCount(pvrHeader.width, pvrHeader.height);
+      bool mipmap = fullMipCount > 1 && pvrHeader.mipMapCount >= fullMipCount;
+      int length = GetRawDataSize(textureFormat, pvrHeader.width, pvrHeader.height, mipmap ? fullMipCount : 1);
+      if (data.Length - pvrHeader.dataOffset < length)
+        return Texture2D.blackTexture;
+      byte[] rawData = data.Skip(pvrHeader.dataOffset).Take(length).ToArray();
+      texture = new Texture2D(pvrHeader.width, pvrHeader.height, textureFormat, mipmap);
+      texture.LoadRawTextureData(rawData);
+      /// NOTE: уровни MipMap уже загружены из файла, пересчет не нужен
+      texture.Apply(false, makeNoLongerReadable);
+      return texture;
+    }
+    catch
+    {
+      if (texture != null)
+        UnityEngine.Object.Destroy(texture);
+      return Texture2D.blackTexture;
+    }
+  }
+  /// <summary>Прочитать заголовок PVR v3. Возвращает false, если данные не начинаются с корректного заголовка 2D текстуры PVR v3</summary>
+  public static bool TryReadPVRHeader(byte[] data, out PVRHeader header)
+  {
+    header = new PVRHeader();
+    if (data == null || data.Length < pvrHeaderSizeV3 || !BitConverter.IsLittleEndian)
+      return false;
+    if (BitConverter.ToUInt32(data, 0) != pvrVersionV3)
+      return false;
+    uint depth = BitConverter.ToUInt32(data, 32);
+    uint surfaces = BitConverter.ToUInt32(data, 36);
+    uint faces = BitConverter.ToUInt32(data, 40);
+    if (depth > 1 || surfaces > 1 || faces > 1)
+      return false;
+    header.pixelFormat = BitConverter.ToUInt64(data, 8);
+    header.height = (int)BitConverter.ToUInt32(data, 24);
+    header.width = (int)BitConverter.ToUInt32(data, 28);
+    header.mipMapCount = Math.Max(1, (int)BitConverter.ToUInt32(data, 44));
+    header.metaDataSize = (int)BitConverter.ToUInt32(data, 48);
+    if (header.width <= 0 || header.height <= 0)
+      return false;
+    if (header.metaDataSize < 0 || header.metaDataSize > data.Length - pvrHeaderSizeV3)
+      return false;
+    return true;
+  }
   /// <summary>Получить данные строки UTF8 из файла</summary>
   public static string LocalLoadStringData(string uri)
   {
@@ -230,6 +328,55 @@
     }
     catch { result = false; }
     return result;
+  }
+  /// <summary>Сопоставить код формата PVR v3 с форматом текстуры Unity</summary>
+  static bool TryGetTextureFormat(ulong pixelFormat, out TextureFormat textureFormat)
+  {
+    switch (pixelFormat)
+    {
+      case 0: textureFormat = TextureFormat.PVRTC_RGB2; return true;
+      case 1: textureFormat = TextureFormat.PVRTC_RGBA2; return true;
+      case 2: textureFormat = TextureFormat.PVRTC_RGB4; return true;
+      case 3: textureFormat = TextureFormat.PVRTC_RGBA4; return true;
+      case 6: textureFormat = TextureFormat.ETC_RGB4; return true;
+      default: textureFormat = TextureFormat.PVRTC_RGBA4; return false;
+    }
+  }
+  /// <summary>Размер сжатых данных текстуры для заданного числа уровней MipMap</summary>
+  static int GetRawDataSize(TextureFormat textureFormat, int width, int height, int mipCount)
+  {
+    int size = 0;
+    for (int level = 0; level < mipCount; level++)
+    {
+      int w = Mathf.Max(1, width >> level);
+      int h = Mathf.Max(1, height >> level);
+      switch (textureFormat)
+      {
+        case TextureFormat.PVRTC_RGB2:
+        case TextureFormat.PVRTC_RGBA2:
+          size += Mathf.Max(w, 16) * Mathf.Max(h, 8) * 2 / 8;
+          break;
+        case TextureFormat.ETC_RGB4:
+          size += ((w + 3) / 4) * ((h + 3) / 4) * 8;
+          break;
+        default:
+          size += Mathf.Max(w, 8) * Mathf.Max(h, 8) * 4 / 8;
+          break;
+      }
+    }
+    return size;
+  }
+  /// <summary>Число уровней полной цепочки MipMap до 1x1</summary>
+  static int GetFullMipMapCount(int width, int height)
+  {
+    int count = 1;
+    int size = Mathf.Max(width, height);
+    while (size > 1)
+    {
+      size >>= 1;
+      count++;
+    }
+    return count;
   }
 }
 #pragma warning restore 0436
